The form tests only check that the expected form ID arrives on the broker. If the code ever published the same form twice, or also sent a message under the other routing key, they would still pass. Both form tests should also check that exactly one message is published, and the extra wait this adds should be short.

The test's broker queue exposes one way of reading: `Next` polls the server-named, exclusive queue 50 times with 100 ms pauses. It returns the first message it finds, or (null, null) after about five seconds. Both form tests call it once and compare the result with the routing key and form ID they expect. Because `BasicGet` runs with auto-acknowledge, that call removes only the first message. Anything published after it stays in the queue unread and is thrown away when the connection closes. So a save that published the registration twice, or an edit that also published under NewAssetRegistrationForm, would pass unnoticed. The queue is bound to both keys, so it would catch such a message if anyone asked.

The obvious fix is to call `Next` a second time and expect (null, null). With the current fixed 50 attempts, though, every passing run of each form test would sit idle for a full five seconds. Those five seconds are right for waiting on a message that should come, but far too long for confirming that nothing else comes. I would rather not add a separate "assert empty" method that copies the polling loop. Instead, `Next` gets an optional attempt count that defaults to 50. Every current call keeps its five-second wait, and the new checks pass 10, which is roughly one second of polling. The comment on `Next` has to say that the count is now a parameter and not a fixed 50.

Take the registration test with one asset and one form whose ID is, say, 7. Today `broker.Next()` returns ("NewAssetRegistrationForm", "7") and the test passes whatever follows. With the new check, the next `broker.Next(10)` polls ten times and returns (null, null), which equals `default((string, string))`, so the test still passes. If a second publish had put ("NewAssetRegistrationForm", "7") in the queue, that call would return it at once and the comparison would fail, naming the extra message. The edit-form test works the same way with NewEditAssetForm.

Edge cases. The queue is exclusive and created per test, and the exchange name is the test constant, so messages from other tests probably cannot leak in. Tests in one xUnit class run one after another. A message that is published late, more than about one second after the first message is read, could slip past both checks, and that is no worse than today. Passing zero or a negative count means the loop never runs and the call returns (null, null) at once. That is harmless but pointless, and no call passes it. The registration test's comment that `Next` waits about five seconds stays true because that call still uses the default.

The new assertions only add checks. None of the existing comparisons on routing key, body or BlueIOT tag IDs changes. The cost is about one extra second per form test.

@@ -64,6 +64,9 @@
                 // Next waits up to about five seconds, and on a timeout it returns (null, null),
                 // which fails this comparison.
                 Assert.Equal(("NewAssetRegistrationForm", formID.ToString()), broker.Next());
+                // One form means one message. A second publish under either bound key would be
+                // returned by a further second of polling instead of (null, null).
+                Assert.Equal(default((string, string)), broker.Next(10));
                 Assert.Equal(new[] { "6699" }, TagIDsSent(blueIOT));
             }
         }
@@ -85,6 +88,9 @@
                 // The form ID that was returned is sent as the message body under the
                 // NewEditAssetForm routing key.
                 Assert.Equal(("NewEditAssetForm", formID.ToString()), broker.Next());
+                // Nothing else may follow, neither a repeat of this form nor a registration
+                // message, since the queue is bound to both routing keys.
+                Assert.Equal(default((string, string)), broker.Next(10));
             }
         }
 
@@ -183,11 +189,13 @@
                 channel.QueueBind(queue, Exchange, "NewEditAssetForm");
             }
 
-            public (string RoutingKey, string Body) Next()
-            {
-                // Polls 50 times with 100 ms pauses, so a message that reaches the queue shortly
-                // after the publishing call still counts.
-                for (int i = 0; i < 50; i++)
+            public (string RoutingKey, string Body) Next(int attempts = 50)
+            {
+                // Polls up to attempts times with 100 ms pauses, so a message that reaches the
+                // queue shortly after the publishing call still counts. The default of 50 waits
+                // about five seconds; a smaller count suits checking that no further message
+                // follows without a long idle wait.
+                for (int i = 0; i < attempts; i++)
                 {
                     // Auto-acknowledge takes the message off the queue as it is read, so each call
                     // returns the next message.
